The OEM service logs one line on start and one on stop, and nothing else. If building the OEM driver fails, the failure leaves the service with no log entry of its own. Disposing the driver on stop fails the same silent way. A second start silently replaces the existing driver. We need errors logged with their exception, a warning on replacement, and a confirmation once start and stop complete. Errors must still propagate as they do now.

At present StartAsync logs "Starting Hemisphere OEM Service v{0}" with `_config.Version`, builds a new `OemDriver` from the configuration, queue, both hub clients and the logger, and returns. StopAsync logs "Stopping Hemisphere OEM Service." and calls `oemDriver.Dispose()`. Neither method has any handling around the driver. If the `OemDriver` constructor throws, for example while it wires itself to the queue or a hub client, the exception goes to the host. The service's own log then shows only the "Starting" line, with nothing to say the driver was the cause. The same holds for a failing `Dispose`, and for the `NullReferenceException` that StopAsync raises when no driver was ever built.

I want to wrap each driver call in a try/catch that logs through `_logger` with the exception attached and then rethrows with a bare `throw`. The host sees exactly what it sees today, including the stack trace. A catch that swallows the exception, or that turns it into a log-only event, would let the host believe the service started when it has no driver. It would also hide a stop failure, so I keep the rethrow. I am also not adding a null check in StopAsync. Stopping without a driver still throws as it does now, but that failure is logged with its exception.

The comment in StartAsync says a new driver is built on each start. If the host calls StartAsync twice, the earlier driver is overwritten and never disposed, and nothing records this. Before building the new driver I log a warning when `oemDriver` is already set. This leaves behaviour unchanged and makes a possible leak of the old driver's connections visible. I also add an information line after each successful driver call, "Hemisphere OEM Service v{0} started." and "Hemisphere OEM Service stopped.". With these, a log shows whether start and stop finished or died partway. The messages use the file's existing `{0}` placeholder style and the `_logger?.` null-conditional calls.

Take a `Version` of "2.1" and an `OemDriver` constructor that throws. Today the log holds "Starting Hemisphere OEM Service v2.1" and nothing more. With the change, the next entry is an error, "Failed to create the OEM driver for Hemisphere OEM Service v2.1.", carrying the exception, and then the same exception reaches the host. On a normal run the log shows "Starting … v2.1" followed by "Hemisphere OEM Service v2.1 started.". If StopAsync runs after a failed start, the `NullReferenceException` is logged as a dispose failure and rethrown.

A test should check four things. A throwing constructor produces one error log and the original exception still reaches the caller. A second StartAsync produces the replacement warning. A successful start and stop each produce their completion line. A failing `Dispose` is logged and rethrown. No caller changes, because the constructor and the `IHostedService` signatures stay as they are.

@@ -49,7 +49,22 @@
 
             // A new driver is built on each start, and it receives the notification client ahead
             // of the info client.
-            oemDriver = new OemDriver(_config, _messageQueue, _notificationHubClient, _mfInfoHubClient, _logger);
+            if (oemDriver != null)
+            {
+                _logger?.LogWarning("Hemisphere OEM Service v{0} is starting again; the existing OEM driver is replaced without being disposed.", _config.Version);
+            }
+
+            try
+            {
+                oemDriver = new OemDriver(_config, _messageQueue, _notificationHubClient, _mfInfoHubClient, _logger);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to create the OEM driver for Hemisphere OEM Service v{0}.", _config.Version);
+                throw;
+            }
+
+            _logger?.LogInformation("Hemisphere OEM Service v{0} started.", _config.Version);
             
             return Task.CompletedTask;
         }
@@ -58,7 +73,17 @@
         {
             _logger?.LogInformation("Stopping Hemisphere OEM Service.");
 
-            oemDriver.Dispose();
+            try
+            {
+                oemDriver.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to dispose the OEM driver while stopping Hemisphere OEM Service.");
+                throw;
+            }
+
+            _logger?.LogInformation("Hemisphere OEM Service stopped.");
 
             return Task.CompletedTask;
         }
